The end-of-day summary lists sold money, bonus, spending, profit, served customers and lost customers as separate numbers. It never says how well the day went relative to the crowd that came in, or how much each served customer was worth. Players have to work out the service rate and average ticket themselves.

The panel should optionally show both: the share of the day's customers who were served, as a whole percent, and the average money per served customer. On a day with nobody to rate, it should show a dash rather than a misleading zero or a division error. Existing scenes without these texts must behave exactly as today.

ShowSummary pauses time and computes totalSold as soldBaseMoney plus soldBonusMoney, and net as totalSold minus spentMoney. It then writes six optional TMP_Text fields, each guarded by a null check: sold, bonus, spent, profit, "Clientes atendidos" and "Clientes perdidos". The raw tallies servedCustomers and lostCustomers are shown side by side but never related to each other. The per-customer value of the day is never shown either, although every input it needs is already in local variables or fields.

I want two more optional texts alongside the existing ones, a service rate and an average ticket. They follow the same pattern: a serialized TMP_Text under the Texts header, filled in ShowSummary only when assigned. A scene that never assigns them gets nothing new, and the existing six lines keep their wording and their order. The scene setup that builds this manager by script only wires the buttons, and other code feeds tallies through RegisterSale, RegisterSpend and RegisterLostCustomers. None of that changes.

The arithmetic goes in two small private helpers, FormatServiceRate and FormatAverageTicket, placed next to ShowSummary. Both have a zero-denominator case, and I want the dash decision in one readable spot rather than inline in string interpolation. The code also offers another route: store the numbers in new fields, or compute them in the Register methods as customers arrive. That would add state that ResetDayStats and BeginDayStats would also have to clear, and it would risk drifting from the tallies. Deriving both values at display time from the tallies ShowSummary already reads keeps one source of truth.

The service rate is served divided by served plus lost, multiplied by 100 and rounded with Mathf.RoundToInt. RegisterSale and RegisterLostCustomers both clamp inputs at zero, so neither count can be negative. The only edge case is a day with no customers at all, where the helper returns "-". For example, 9 served and 3 lost gives "Tasa de servicio: 75%". 2 served and 1 lost gives 66.67, which rounds to 67%. With 0 and 0, the panel reads "Tasa de servicio: -" instead of 0% or 100%, because neither would be true.

The average ticket uses totalSold, which includes the bonus, divided by servedCustomers. Bonus money is earned per served group, so it belongs in the per-customer figure. It should exclude spending, because spending is not tied to any customer. With base 120, bonus 30 and 6 served, the text reads "Ticket medio: 25". With nobody served the helper returns "-". That avoids a division by zero, and it also covers the odd case where money was registered with a customer count of zero, which RegisterSale allows.

Today a summary with base 120, bonus 30, 6 served and 2 lost shows only the six existing lines. Afterwards, if the new texts are assigned, it also shows "Tasa de servicio: 75%" and "Ticket medio: 25". If they are not assigned, the panel is identical to now. I compute from the same tallies ShowSummary reads right after pausing, so the new figures match the numbers shown beside them.

The only other thing to update is the header comment. It describes what the summary shows, and the derived rate and average should be mentioned there so the comment stays accurate. Nothing in the Continue, Restart or exit paths reads these values, so none of them needs to change. Saved data does not include them, so no stored format is affected.

A test should pin down the helper outputs for these cases: served 9 and lost 3 gives "75%", served 0 and lost 0 gives "-", served 0 and lost 4 gives "0%", totalSold 150 with served 6 gives "25", and served 0 with any sold amount gives "-". A second check should confirm that ShowSummary leaves the original six texts unchanged and tolerates both new fields being null.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-day flow for a kitchen game: it tallies the day's sales, spending and customers,
- * shows them on a summary panel while freezing time, and then either moves on to the next day,
+ * shows them on a summary panel, together with the served-customer rate and the average money per
+ * served customer, while freezing time, and then either moves on to the next day,
  * reloads the scene, or exits. Other code feeds the tallies through the Register methods.
  * ShowSummary pauses the game and fills the texts. Continue and save-and-exit first clean up held
  * and placed kitchen items, keeping only reusable tools such as pans and pots, and then save once.
@@ -44,6 +45,8 @@
     [SerializeField] private TMP_Text netText;
     [SerializeField] private TMP_Text servedCustomersText;
     [SerializeField] private TMP_Text lostCustomersText;
+    [SerializeField] private TMP_Text serviceRateText;
+    [SerializeField] private TMP_Text averageTicketText;
 
     [Header("Buttons")]
     [SerializeField] private Button continueButton;
@@ -214,6 +217,16 @@
             lostCustomersText.text = $"Clientes perdidos: {lostCustomers}";
         }
 
+        if (serviceRateText != null)
+        {
+            serviceRateText.text = $"Tasa de servicio: {FormatServiceRate(servedCustomers, lostCustomers)}";
+        }
+
+        if (averageTicketText != null)
+        {
+            averageTicketText.text = $"Ticket medio: {FormatAverageTicket(totalSold, servedCustomers)}";
+        }
+
         if (gameplayUI != null)
         {
             gameplayUI.SetActive(false);
@@ -234,6 +247,39 @@
         HideExitConfirmationWithoutRestoringSummary();
 
         Log("Panel resumen activado.");
+    }
+
+    /// <summary>
+    /// Share of the day's customers who were served, rounded to a whole percent. With no customers
+    /// at all there is nothing to rate, so a dash is shown; for example, 9 served and 3 lost gives
+    /// 75%.
+    /// </summary>
+    private string FormatServiceRate(int served, int lost)
+    {
+        int totalCustomers = served + lost;
+
+        if (totalCustomers <= 0)
+        {
+            return "-";
+        }
+
+        int percent = Mathf.RoundToInt(served * 100f / totalCustomers);
+        return $"{percent}%";
+    }
+
+    /// <summary>
+    /// Money earned per served customer, bonus included, rounded to a whole amount. A dash is shown
+    /// when nobody was served, so there is no division by zero.
+    /// </summary>
+    private string FormatAverageTicket(int totalSold, int served)
+    {
+        if (served <= 0)
+        {
+            return "-";
+        }
+
+        int average = Mathf.RoundToInt((float)totalSold / served);
+        return average.ToString();
     }
 
     public void HideSummary()
